The callback that handles approval votes writes most of its work out twice. The approved and denied branches each carry their own steps for adding the voter to a comma-separated output and for reopening the wait, and the check for whether outputs are tracked is repeated around almost every tracking call. A fix to one branch can easily miss the other, and the two then drift apart. We want each of these rules stated once, so that the branches show only what differs between them. Outputs, tracked entries, their order and the bookmark names must stay exactly as they are.

BookmarkResumed deserializes a vote and then goes down one of two branches. Reading them side by side, I find that only a few statements really differ: which CSV output receives the user, which word is tracked, whether ResumeValues are applied, whether the comment is tracked and stored, and whether OutputApproved becomes true or false. The rest is the same code written twice, and that hides the real differences.

The largest copy is the CSV handling. Each branch checks that the user is not blank, starts an empty list, fills it by splitting the current output on commas when that output is not blank, adds the user, joins the list and stores the result. Nothing looks at the list between the split and the join. Splitting on a comma and joining with a comma gives back the same text, so the whole sequence amounts to putting a comma and the user after what is already there.

Take two approved votes, first from "a" and then from "b", with OutputCSVApproved starting as "". Today the first vote skips the split, joins a list of one and stores "a". The second splits "a" into one entry, adds "b" and stores "a,b". With a direct append, the first vote sees a blank current value and stores "a", and the second stores "a" plus "," plus "b", which is again "a,b". Even an odd current value such as "a,,b" survives both routes unchanged, because the split keeps empty entries.

I put that append into a small private method, AppendUser, which takes the output argument to extend. The blank-user check moves into it, so a vote with an empty User still leaves the CSV alone. A blank current value is still replaced by the user name and does not gain a leading comma. I keep the IsNullOrWhiteSpace test on the current value, not a plain empty check, because that is the test both branches use now.

The second copy is the bookmark swap. Each branch ends by removing the resumed bookmark, building the new name with the same Replace call and creating a bookmark with BookmarkResumed as its callback. These three statements are identical, and they are the last thing each branch does. I can therefore place them once after the if and else without moving them relative to anything else. They still run before the Abort check, so a failure while creating the bookmark still happens before the abort flag is set.

I considered wrapping the swap in a method as well, but with a single place left that needs it, a method would only add a jump for the reader. I also thought about tidying how the new name is formed, since each further vote inserts another "Resumed". I leave that alone. The host resumes by exact name, and saved runs probably hold such names, so the Replace call and both of its strings stay character for character as they are.

The denied branch opens with else if and the negation of the condition just tested. Approved is read from the same object with nothing in between that changes it, so the second test can never fail once the first has. A plain else says the same thing and makes it clear that every vote lands in one branch or the other. That matters more now, because the shared swap relies on running after either of them.

The third repetition is the comparison of TrackOutputs with the Yes text. It stands around the approved entry, around both forms of a returned value, around the denied entries and around the final status entries. I move it into TrackIfEnabled, which forwards to TrackData in the same argument order. The denied branch still tracks the user first and the comment second, and the final resume still tracks the status, then the approved list, then the denied list.

One detail changes underneath. In the final resume the two CSV outputs are now read even when tracking is off, because they are passed as arguments before the check takes place. Reading an output argument has no effect on the run, so nothing observable follows from it. The array join inside the value loop already runs before its check today, so eager preparation of the text is not new there either.

The loop over ResumeValues has its own small duplicate: the array case and the other case differ only in how the text is produced. I compute the text with a conditional expression and track it once. For a value that is an int array of 1 and 2, the present code tracks "1,2", and so does the new code. For a plain int 5, the present code goes through "as string" and tracks null, and the new expression does the same. That null looks like a weakness, but changing it would alter the tracked data, so it has no place in this work.

ChangeInputValues returns true on every path, yet the approved branch uses its result as a condition, and a comment is needed to explain that the condition has no effect. I make the method void and call it as a statement inside the null check. It still runs before updatedParams is assigned and before any returned value is tracked, just as when it was evaluated in the condition. Its swallowing of failed assignments stays, and the closing part of its summary about returning true has to go, since it would no longer hold.

An alternative would be to merge the branches further, for instance by picking the output and the tracked word from the Approved flag and running one common sequence. I decided against it. The approved side applies returned values and the denied side stores a comment, and the point at which OutputApproved is set differs: first in the approved branch, but after tracking in the denied one. Folding these together would need more conditions than it removes, whereas two short branches read well.

For callers there is nothing to adapt. All the methods I touch or introduce are private, and the public arguments keep their names and types. The workflow management service refers to this activity by the text "ApprovalWithNewValues", and the class name stays, so that reference keeps working.

A test that hosts the activity should pin the behaviour the duplication used to carry. Two approvals should give "a,b" in OutputCSVApproved and leave OutputCSVDenied empty, while a denial should fill the other list and the comment. A vote without a user should change neither list. After each kind of vote exactly one bookmark should be open, with one more "Resumed" in its name. With tracking on, the entries should appear in the present order, including "1,2" for the array and null for the int. With tracking off, none of these vote entries should appear.

@@ -750,29 +750,12 @@
                 if (_voteDetails.Approved)
                 {
                     this.OutputApproved.Set(context, true);
-                    if (!string.IsNullOrWhiteSpace(_voteDetails.User))
+                    this.AppendUser(context, this.OutputCSVApproved, _voteDetails.User);
+                    this.TrackIfEnabled(_voteDetails.User, "approved", context);
+
+                    if (_voteDetails.ResumeValues != null)
                     {
-                        List<string> users = new List<string>();
-                        // Splitting the current CSV and joining it again with the new user appends
-                        // one entry. For example, "a" plus vote "b" becomes "a,b".
-                        if (!string.IsNullOrWhiteSpace(this.OutputCSVApproved.Get(context)))
-                        {
-                            users = this.OutputCSVApproved.Get(context).Split(',').ToList();
-                        }
-
-                        users.Add(_voteDetails.User);
-                        string outputCSV = string.Join(",", users);
-                        this.OutputCSVApproved.Set(context, outputCSV);
-                    }
-
-                    if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                    {
-                        this.TrackData(_voteDetails.User, "approved", context);
-                    }
-                    // ChangeInputValues returns true in every case, so this branch runs exactly
-                    // when ResumeValues is not null.
-                    if (_voteDetails.ResumeValues != null && this.ChangeInputValues(context, _voteDetails.ResumeValues))
-                    {
+                        this.ChangeInputValues(context, _voteDetails.ResumeValues);
                         updatedParams = _voteDetails.ResumeValues;
                         foreach (var kvp in _voteDetails.ResumeValues)
                         {
@@ -780,21 +763,10 @@
                             // Array values are tracked as comma-joined text; for example, an int[]
                             // of 1 and 2 is tracked as "1,2". Non-array values are tracked through
                             // "as string", so any non-string value is tracked as null.
-                            if (kvp.Value != null && kvp.Value.GetType().IsArray)
-                            {
-                                string val = string.Join(",", ((System.Collections.IEnumerable)kvp.Value).Cast<object>());
-                                if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                                {
-                                    this.TrackData(kvp.Key, val, context);
-                                }
-                            }
-                            else
-                            {
-                                if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                                {
-                                    this.TrackData(kvp.Key, kvp.Value as string, context);
-                                }
-                            }
+                            string val = kvp.Value != null && kvp.Value.GetType().IsArray
+                                ? string.Join(",", ((System.Collections.IEnumerable)kvp.Value).Cast<object>())
+                                : kvp.Value as string;
+                            this.TrackIfEnabled(kvp.Key, val, context);
                         }
 
                         // The pairs are exposed exactly as received, before any tracking
@@ -802,48 +774,26 @@
                         // included.
                         this.Output.Set(context, _voteDetails.ResumeValues.ToList());
                     }
-
-                    // Swaps the open bookmark for one named with "Resumed" after the prefix, so
-                    // the activity keeps waiting for more votes or the final resume. The new name
-                    // still contains the old prefix, so each further vote inserts another
-                    // "Resumed", as in "...BookmarkResumedResumed_...".
-                    context.RemoveBookmark(bookmark.Name);
-                    this.bookmarkName = bookmark.Name.Replace("RALVIDORActivityApprovalWithValuesBookmark", "RALVIDORActivityApprovalWithValuesBookmarkResumed");
-                    this._bookmark = context.CreateBookmark(this.bookmarkName, this.BookmarkResumed);
-                }
-                else if (!_voteDetails.Approved)
-                {
-                    // A denied vote records its user in OutputCSVDenied, in the same way approved
-                    // votes are appended.
-                    if (!string.IsNullOrWhiteSpace(_voteDetails.User))
-                    {
-                        List<string> users = new List<string>();
-                        if (!string.IsNullOrWhiteSpace(this.OutputCSVDenied.Get(context)))
-                        {
-                            users = this.OutputCSVDenied.Get(context).Split(',').ToList();
-                        }
-
-                        users.Add(_voteDetails.User);
-                        string outputCSV = string.Join(",", users);
-                        this.OutputCSVDenied.Set(context, outputCSV);
-                    }
-
-                    if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                    {
-                        this.TrackData(_voteDetails.User, "denied", context);
-                        this.TrackData("Comment", _voteDetails.Comment, context);
-                    }
+                }
+                else
+                {
+                    this.AppendUser(context, this.OutputCSVDenied, _voteDetails.User);
+                    this.TrackIfEnabled(_voteDetails.User, "denied", context);
+                    this.TrackIfEnabled("Comment", _voteDetails.Comment, context);
+
                     // Denial overwrites OutputApproved even after earlier approvals, and it leaves
                     // Output unchanged.
                     this.OutputApproved.Set(context, false);
                     this.OutputDenyComment.Set(context, _voteDetails.Comment);
-
-                    // A denial does not end the wait. A new "Resumed" bookmark is opened exactly
-                    // as in the approved branch.
-                    context.RemoveBookmark(bookmark.Name);
-                    this.bookmarkName = bookmark.Name.Replace("RALVIDORActivityApprovalWithValuesBookmark", "RALVIDORActivityApprovalWithValuesBookmarkResumed");
-                    this._bookmark = context.CreateBookmark(this.bookmarkName, this.BookmarkResumed);
-                }
+                }
+
+                // Neither an approval nor a denial ends the wait. The open bookmark is swapped for
+                // one named with "Resumed" after the prefix, so the activity keeps waiting for more
+                // votes or the final resume. The new name still contains the old prefix, so each
+                // further vote inserts another "Resumed", as in "...BookmarkResumedResumed_...".
+                context.RemoveBookmark(bookmark.Name);
+                this.bookmarkName = bookmark.Name.Replace("RALVIDORActivityApprovalWithValuesBookmark", "RALVIDORActivityApprovalWithValuesBookmarkResumed");
+                this._bookmark = context.CreateBookmark(this.bookmarkName, this.BookmarkResumed);
 
                 // Checked after either branch, so any vote can set the abort flag.
                 if (_voteDetails.Abort)
@@ -855,12 +805,9 @@
             {
                 // The final resume tracks the accumulated CSV outputs before all bookmarks are
                 // removed. Once no bookmarks remain, the activity completes.
-                if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                {
-                    this.TrackData("Status", "Resuming workflow", context);
-                    this.TrackData("OutputCSVApproved", this.OutputCSVApproved.Get(context), context);
-                    this.TrackData("OutputCSVDenied", this.OutputCSVDenied.Get(context), context);
-                }
+                this.TrackIfEnabled("Status", "Resuming workflow", context);
+                this.TrackIfEnabled("OutputCSVApproved", this.OutputCSVApproved.Get(context), context);
+                this.TrackIfEnabled("OutputCSVDenied", this.OutputCSVDenied.Get(context), context);
                 try
                 {
                     // Errors from removing the bookmarks are ignored, so the final resume always
@@ -874,9 +821,9 @@
         /// Writes each pair into the workflow data context property of the same name; Find is
         /// called with ignoreCase true, so "count" matches "Count". An unknown name makes Find
         /// return null, and the resulting exception is swallowed, as are type-mismatch errors from
-        /// SetValue. Such pairs are skipped, and the method returns true regardless.
-        /// </summary>
-        private bool ChangeInputValues(NativeActivityContext context, Dictionary<string, object> parameters)
+        /// SetValue. Such pairs are skipped.
+        /// </summary>
+        private void ChangeInputValues(NativeActivityContext context, Dictionary<string, object> parameters)
         {
             var wfDataContext = context.DataContext;
             var properties = wfDataContext.GetProperties();
@@ -888,7 +835,30 @@
                 }
                 catch { }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Appends one voter to a comma-separated output. For example, "a" plus vote "b" becomes
+        /// "a,b". A blank user leaves the output unchanged.
+        /// </summary>
+        private void AppendUser(NativeActivityContext context, OutArgument<string> output, string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+                return;
+
+            string current = output.Get(context);
+            output.Set(context, string.IsNullOrWhiteSpace(current) ? user : current + "," + user);
+        }
+
+        /// <summary>
+        /// Tracks one name/value pair, but only when TrackOutputs is Yes.
+        /// </summary>
+        private void TrackIfEnabled(string name, string value, NativeActivityContext context)
+        {
+            if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+            {
+                this.TrackData(name, value, context);
+            }
         }
 
     }
